When both lower-frequency settings are Auto, a flow series whose MoveBase is pp100 gets mismatched choices: it is converted as a percentage change, but its partial periods are filled as if it were a summed flow. The last, incomplete period can then be misleading. For such series, the Auto partial-period choice should match the Auto conversion and be RateOfChange. All other series should keep the choice they get today.

GetToLowerFrequencyConversionMethodForAuto settles ties by order, and its summary says so: a series with MoveBase pp100 gets PercentageChange even if it is also a flow. GetPartialPeriodsToLowerMethodForAuto does not share that rule. It tests only Class flow, returns FlowScaleLastSum on a match and RateOfChange otherwise, and never looks at MoveBase. The two answers describe the same conversion, yet they can disagree on what kind of series it is.

Take a series with MoveBase pp100 and Class flow. Today the conversion method is PercentageChange while the partial-period method is FlowScaleLastSum, so an incomplete last period is prepared for a sum and then handled as a chain of percentage changes. Going by the names, scaling a sum makes no sense for values that are already rates. With the new lines the conversion is still PercentageChange and the partial-period method becomes RateOfChange, which is what a pp100 series without the flow class already gets. A series with only Class flow resolves to Flow and keeps FlowScaleLastSum, and a series with neither attribute keeps RateOfChange.

The smallest fix would be another pp100 test ahead of the flow test in the partial-period method. That gives the same results, but it leaves two copies of one precedence rule, and a drifting copy is exactly what went wrong here. I prefer to ask the conversion resolver for its answer and map Flow to FlowScaleLastSum and everything else to RateOfChange. A later change to the tie order then reaches both choices. The summaries have to say this, and so does the general description at the top, since this method no longer tests attributes itself.

The signature stays as it is, because SeriesListProcessor passes only the series' MetaAttributes when it asks for this suggestion. That also sets a limit: the method cannot know whether the user has chosen a conversion explicitly. If someone picks Flow by hand for a pp100 flow series and leaves partial periods on Auto, the suggestion is now RateOfChange rather than FlowScaleLastSum. I accept that, because the suggestion is meant to go with the Auto conversion, and the partial-period method can probably be set by hand as well. The processor also uses a conditional percentage change resolver, which by its name should choose PercentageChange for pp100 too, so the new answer probably suits that setting better as well.

A test should pin down the combined case first: MoveBase pp100 with Class flow gives PercentageChange and RateOfChange. Next to it belong flow alone giving FlowScaleLastSum, pp100 alone giving RateOfChange, and an empty collection giving RateOfChange. A flow series with SamplingPeriod bop is worth a case too: the summary says the flow test runs before the bop test, so it resolves to Flow and must still get FlowScaleLastSum.

@@ -1,8 +1,9 @@
 /*
  * Picks concrete conversion, currency and missing-value strategies from a series' metadata
  * attributes when a setting is Auto, and builds converter objects from settings that are already
- * resolved. Each Get method tests attributes in a fixed order, returns on the first match and
- * otherwise falls back to a default. The two CreateFrequencyConverter factories reject Auto, so
+ * resolved. The Get methods test attributes in a fixed order, return on the first match and
+ * otherwise fall back to a default; the Auto partial-period choice instead follows the Auto
+ * lower-frequency conversion method. The two CreateFrequencyConverter factories reject Auto, so
  * callers must first resolve Auto through the matching Get method. For lower-frequency conversion,
  * the partial-period setting becomes a series extender that is handed to the chosen converter.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// Order decides ties. A series with MoveBase pp100 gets PercentageChange even if it is also a
     /// flow. A series with both Class flow and SamplingPeriod bop gets Flow, because the flow test
-    /// runs before the bop test.
+    /// runs before the bop test. GetPartialPeriodsToLowerMethodForAuto builds on this result, so a
+    /// change to the order here also changes how partial periods are handled.
     /// </summary>
     public static ToLowerFrequencyConversionMethod GetToLowerFrequencyConversionMethodForAuto(MetaAttributeCollection metaAttributeCollection)
     {
@@ -60,17 +62,20 @@
     }
 
     /// <summary>
-    /// Only the flow class changes the result; every other series uses RateOfChange for partial
-    /// periods.
+    /// Follows the Auto conversion method, so that ties between attributes are settled the same way
+    /// for both. Only series converted as Flow use FlowScaleLastSum. A flow series with MoveBase
+    /// pp100 is converted as PercentageChange and therefore uses RateOfChange, like all the others.
     /// </summary>
     public static PartialPeriodsToLowerMethod GetPartialPeriodsToLowerMethodForAuto(MetaAttributeCollection metaAttributeCollection)
     {
-        if (metaAttributeCollection.ContainsAny("Class", "flow"))
-        {
-            return PartialPeriodsToLowerMethod.FlowScaleLastSum;
-        }
-
-        return PartialPeriodsToLowerMethod.RateOfChange;
+        // Scaling the last sum is only meaningful when the converter actually sums the values, so
+        // the conversion method decides here and not the Class attribute on its own.
+        var conversionMethod = GetToLowerFrequencyConversionMethodForAuto(metaAttributeCollection);
+        return conversionMethod switch
+        {
+            ToLowerFrequencyConversionMethod.Flow => PartialPeriodsToLowerMethod.FlowScaleLastSum,
+            _ => PartialPeriodsToLowerMethod.RateOfChange,
+        };
     }
 
     public static CurrencyConversionMethod GetCurrencyConversionMethodForAuto(MetaAttributeCollection meta)
